CheckCurrentFacetView only works on actions that declare both the "id" parameter and the parameter that carries the view name. If an action leaves either one out, for example because it only wants validatedFacet and validatedFacetView, the filter throws a missing-key exception instead of validating. Such actions should be checked against the names the request carries. If the request has no facet name, "Processes" should still apply, and if it has no view name, the filter's ordinary error should result. Actions that declare both parameters must behave exactly as they do now.

The filter reads both names straight out of ActionParameters with the indexer: "id" for the facet, and whatever ParameterName holds for the view. MVC fills that dictionary from the action method's own signature, so it has a key for each declared parameter and none for anything else. A declared parameter with no value in the request is present with null, and the cast to string copes with that. An undeclared one has no key at all, and the indexer throws KeyNotFoundException before the cast is reached.

That is awkward because the filter itself makes the raw names redundant. It hands the resolved objects over in validatedFacet and validatedFacetView, so an action taking only those two is a natural way to use it. The write side already allows for differing signatures, since it asks ContainsKey before it assigns validatedFacetView. The read side makes no such allowance, and the code right after it, which turns a blank facet name into "Processes" and a blank view name into SetError, never gets a chance to run.

Take an action whose only parameters are validatedFacet and validatedFacetView, with a request carrying id "Users" and render "List". Today the lookup of "id" throws, and the request ends in an exception. With the change, the facet name becomes "Users" and the view name becomes "List", and the existing lookup then decides whether that facet and view exist. If the same request carries neither value, the facet name becomes "Processes", the view name stays null, and the condition on facetViewName leads to SetError.

The smallest repair would be to treat a missing key as null. I don't want that, because it swaps a loud failure for a quiet wrong answer. If the action in the example above also declared render, id "Users" would be dropped, the blank rule would pick "Processes", and the action could receive a facet the request never asked for. The name has to come from the request when the signature doesn't hold it, and only when the request has none either should the blank rule apply.

So I put the reading into one private helper, GetRequestedName, used for both names. It tries ActionParameters first and returns that argument as a string whenever the key exists, even if the argument is null or not a string. Only when the key is absent does it turn to the controller's ValueProvider, which is the source MVC binds action parameters from by default. Reading the query string or the route data by hand would mean choosing an order between them myself, and that order could differ from the one binding uses.

The order inside the helper is what protects existing actions. DialogsController applies the attribute with "render", and it probably declares both parameters, since it would be throwing otherwise. For a declared key the helper gives the same result as the indexer with the cast, including null for a declared but empty "id". I deliberately do not fall through to the request when a declared argument is null or of another type, because that could change what an action gets today.

For the conversion I use ConvertTo with the string type rather than AttemptedValue. If a query repeats a key, say render=List&render=Grid, AttemptedValue joins the two as "List,Grid", while ConvertTo takes the first element and gives "List", which is also what binding to a string parameter does. GetValue returns null when no provider knows the key, so the helper has to check for that before converting. A null from there simply joins the blank cases that are already handled.

Several comments stop being accurate once this is in. The header says the facet name always comes from the parameter "id", and it describes the names as living in action parameters. The remark on blank facet names should say that an "id" supplied nowhere counts as blank too, and the one above the failure condition should cover a view name that was not sent. ParameterName is public and keeps its meaning for declared parameters, but it now also names a request value, so a short comment there is useful to anyone applying the attribute. The constructor and its "render" default can stay as they are.

A test should pin down the undeclared cases one at a time: "id" missing from ActionParameters with a request value, the view name missing with a request value, and each missing from both. It should also hold a declared null "id" alongside a different request value and expect "Processes", because that is the case a careless fallback would break. A repeated view name in the query is worth one more case. The context service is resolved in the constructor, so the test has to register a substitute before creating the attribute.

@@ -1,9 +1,10 @@
 /*
- * Action filter that, after the ruleset check, validates a facet and one of its facet views named
- * in action parameters. Both reach the action through validatedFacet and validatedFacetView. The
+ * Action filter that, after the ruleset check, validates a facet and one of its facet views, both
+ * named by the request. Both reach the action through validatedFacet and validatedFacetView. The
  * context comes from an IContextService resolved through ServiceLocator when the attribute is
- * constructed. The facet name always comes from the parameter "id"; the view name comes from
- * ParameterName.
+ * constructed. The facet name always goes by the name "id"; the view name goes by ParameterName.
+ * Each is taken from the action parameter of that name or, when the action declares no such
+ * parameter, from the request value of that name.
  */
 namespace Evvitor.Web.Interfaces.Filters
 {
@@ -28,6 +29,8 @@
             ParameterName = string.IsNullOrWhiteSpace(parameterNameOfFacetViewName) ? "render" : parameterNameOfFacetViewName;
         }
 
+        // Names the action parameter that holds the facet view name. When the action does not
+        // declare that parameter, the request value of the same name is used.
         public string ParameterName { get; private set; }
         protected override string Message
         {
@@ -50,18 +53,21 @@
                     return;
                 }
                 var rules = context.Rules;
-                var facetName = filterContext.ActionParameters["id"] as string;
-                var facetViewName = filterContext.ActionParameters[ParameterName] as string;
-                // A blank facet name means "Processes", as in CheckCurrentFacetAttribute.
+                // The action need not declare either name, since it can take validatedFacet and
+                // validatedFacetView instead.
+                var facetName = GetRequestedName(filterContext, "id");
+                var facetViewName = GetRequestedName(filterContext, ParameterName);
+                // A blank facet name means "Processes", as in CheckCurrentFacetAttribute. The same
+                // goes for an "id" that neither the action nor the request supplies.
                 if (string.IsNullOrWhiteSpace(facetName))
                 {
                     facetName = "Processes";
                 }
                 var facet = rules.Facets.ContainsKey(facetName) ? rules.Facets[facetName] : null;
                 FacetView facetView;
-                // This fails when the facet is unknown, the view name is blank, or the facet's
-                // type has no view of that name. Short-circuiting keeps TryGetValue from running
-                // on a null facet.
+                // This fails when the facet is unknown, the view name is blank or was not sent, or
+                // the facet's type has no view of that name. Short-circuiting keeps TryGetValue
+                // from running on a null facet.
                 if (facet == null || string.IsNullOrWhiteSpace(facetViewName) || !facet.Type.FacetViews.TryGetValue(facetViewName, out facetView))
                 {
                     SetError(filterContext);
@@ -77,5 +83,24 @@
                 }
             }
         }
+
+        static string GetRequestedName(ActionExecutingContext filterContext, string parameterName)
+        {
+            // A declared parameter always wins, even when it is null, so that the filter checks
+            // the same value the action receives.
+            object argument;
+            if (filterContext.ActionParameters.TryGetValue(parameterName, out argument))
+            {
+                return argument as string;
+            }
+            // ActionParameters has no entry for a parameter the action does not declare.
+            var requestValue = filterContext.Controller.ValueProvider.GetValue(parameterName);
+            if (requestValue == null)
+            {
+                return null;
+            }
+            // ConvertTo takes the first of several values, as binding to a string parameter does.
+            return requestValue.ConvertTo(typeof(string)) as string;
+        }
     }
 }
